Size2 can be cut down to a desired height-to-width ratio through MaximalSubset, but it offers no way to go in the other direction. Code that must show a whole area inside a frame of fixed proportions has to work out the enclosing size itself, along with the ratio of the frame and the position of the content.

Please let Size2 give the smallest enclosing size with a desired ratio, its own height-to-width ratio, and the offset that centers one size in another. Unusable ratios should be rejected with an ArgumentException. Results of MaximalSubset must stay as they are.

MaximalSubset answers one half of the proportions question. It takes a desired height-to-width ratio and keeps the largest part of the size that has this ratio, so it always cuts. The comment beside it gives the example of a 4-wide, 2-high size with a ratio of 1, which becomes 2 by 2. Nothing there helps a caller who must not lose any of the area and wants to add margins instead.

That caller needs three things: the ratio to aim for, the enclosing size with that ratio, and the place where the content goes. The ratio exists today only as a local variable in MaximalSubset, computed as Height / Width, and Center gives only the midpoint of a single size. Layout code in the program already subtracts one size's height from another's to place a graphic, so positions derived from two sizes are a real need here.

I add the enclosing size as MinimalSuperset, named to mirror MaximalSubset and taking the same height-to-width ratio. A flag on MaximalSubset would be the obvious alternative, but a method with that name should not return something larger than its input. A separate method also leaves the signature that existing callers compile against alone.

The decision inside the new method uses the same comparison of ratios, but each outcome grows a side. If the size's own ratio is less than the desired one, the size is too wide for the proportions, so the width stays and the height becomes Width times the desired ratio. Otherwise the height stays and the width becomes Height divided by the desired ratio.

For the 4 by 2 size and a ratio of 1, the own ratio is 0.5, which is less than 1, so the height becomes 4 * 1 = 4 and the result is 4 by 4. MaximalSubset still gives 2 by 2 for the same input. A 2 by 4 size has a ratio of 2, which is not less than 1, so the width becomes 4 / 1 = 4 and the result is again 4 by 4. A 1920 by 1080 size with a ratio of 0.75 keeps its width and grows to a height of 1440.

RatioOfHeightToWidth becomes a public property, because a caller who wants to match another size should not have to remember which side is the divisor. MaximalSubset reads the same property instead of dividing on its own. The expression is still Height / Width, so its value, and therefore the comparison that follows, does not change. The explanation of division by zero moves to the property, and MaximalSubset keeps a note on what this means for its comparison.

OffsetToCenter covers the placement. It is called on the outer size, takes the inner one, and returns half the difference of the widths and of the heights as a Vector2, built the same way as in Center. For the 4 by 4 result around the 4 by 2 content it returns 0 and 1, so there is a margin of 1 above and below. I do not reject an inner size that is larger than the outer one: the negative offset is the correct position when a crop is centered on its source, and the documentation comment says so.

Zero sides deserve a check because the ratio is not finite for all of them. A 0 by 5 size has an infinite ratio, which is not less than 1, so the width becomes 5 and the result is 5 by 5. A 4 by 0 size has a ratio of 0 and grows to 4 by 4. An empty size has a NaN ratio, the comparison is false, and 0 / 1 gives a width of 0, so it stays empty. No special branch is needed for any of these.

The ratio argument needs a stricter check than the one in MaximalSubset, which tests only for equality with zero within double.Epsilon. With a ratio of -1, a 4 by 0 size would take the height branch only if 0 were less than -1, so it would end up computing a width from 0 / -1, which says nothing useful about an enclosing size. I therefore accept only ratios greater than zero and reject positive infinity, which would demand an infinite height. The condition is written as a negated greater-than, so NaN is rejected as well. The exception is an ArgumentException with the parameter name, as in MaximalSubset, whose own check and message I leave untouched.

Rounding is the less obvious risk. When the desired ratio is equal or very close to the size's own ratio, multiplying or dividing back can land slightly below the side that is being grown, and the result would then fail to contain the original. Taking Math.Max of the old side and the computed one guarantees containment. The price is that the ratio can be off by a rounding error, which floating-point results have anyway. An extremely small positive ratio can still overflow the width to infinity; I accept that, since any cutoff would be arbitrary.

The stored form is not affected. The new property has no DataMember attribute, and the type visibly opts its contract members in through the DataContract attributes, so I expect the serializer to ignore it. The two methods add no state either. The file's header comment lists what the type offers, so it has to mention the ratio, padding and centering.

Tests should pin 4 by 2 and 2 by 4 with a ratio of 1, both giving 4 by 4, together with the offsets (0, 1) and (1, 0). They should cover the three zero-side cases, and rejection of 0, -1, NaN and positive infinity. A containment test is worth having too: for assorted sizes, passing a size's own ratio must never return a smaller side. Finally, MaximalSubset should be checked to return 2 by 2 for both example sizes, and 0 by 0 for a 0 by 5 size, so that the shared ratio property is covered from that side as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a non-negative width and height that serialize through a DataContract and keep unknown
- * members for round-tripping. It offers area, center, min/max side, aspect-ratio cropping and
+ * members for round-tripping. It offers area, center, min/max side, height-to-width ratio,
+ * aspect-ratio cropping and padding, the offset that centers one size in another, and
  * tolerant comparison, and converts implicitly to a WPF Size.
  */
 using System;
@@ -69,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The height divided by the width, as MaximalSubset and MinimalSuperset expect it.
+		/// </summary>
+		public double RatioOfHeightToWidth
+		{
+			get
+			{
+				// With a zero width this divides by zero, so the ratio becomes infinite or NaN
+				// rather than throwing.
+				return Height / Width;
+			}
+		}
+
 		public bool IsEmpty
 		{
 			get
@@ -88,8 +102,20 @@
 		}
 
 		/// <summary>
+		/// Returns the offset of the top left corner of the inner size when it is centered in this
+		/// size. The offset is negative along a side where the inner size is the longer one.
+		/// </summary>
+		public Vector2 OffsetToCenter(Size2 inner)
+		{
+			return new Vector2((_width - inner._width) * 0.5d, (_height - inner._height) * 0.5d);
+		}
+
+		/// <summary>
 		/// Returns the maximal subset of this size that has the desired proportions.                
 		/// </summary>
+		/// <remarks>
+		/// This cuts one side. Use MinimalSuperset to reach the proportions by growing one side.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentException.#ctor(System.String,System.String)")]
 		public Size2 MaximalSubset(double desiredRatioOfHeightToWidth)
 		{
@@ -97,9 +123,9 @@
 			{
 				throw new ArgumentException("Size2.MaximumalSubset: Invalid proportions: " + desiredRatioOfHeightToWidth, "desiredRatioOfHeightToWidth");
 			}
-			// With a zero width this divides by zero, so the ratio becomes infinite or NaN rather
-			// than throwing.
-			var ratioOfHeightToWidth = Height / Width;
+			// With a zero width the ratio is infinite or NaN. Neither is less than any number, so
+			// the else branch below is taken.
+			var ratioOfHeightToWidth = RatioOfHeightToWidth;
 			// For a 4-wide, 2-high size and a ratio of 1: 0.5 < 1, so the width is cut to 2 / 1 =
 			// 2, giving 2 by 2. For a 2-wide, 4-high size, 2 is not less than 1, so the height
 			// becomes 2 * 1 = 2.
@@ -117,6 +143,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the minimal superset of this size that has the desired proportions.
+		/// </summary>
+		/// <remarks>
+		/// This grows one side. Use OffsetToCenter on the result to center this size in it.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentException.#ctor(System.String,System.String)")]
+		public Size2 MinimalSuperset(double desiredRatioOfHeightToWidth)
+		{
+			// The negated comparison rejects NaN along with zero and negative ratios.
+			if (!(desiredRatioOfHeightToWidth > 0d) || double.IsPositiveInfinity(desiredRatioOfHeightToWidth))
+			{
+				throw new ArgumentException("Size2.MinimalSuperset: Invalid proportions: " + desiredRatioOfHeightToWidth, "desiredRatioOfHeightToWidth");
+			}
+			// For a 4-wide, 2-high size and a ratio of 1: 0.5 < 1, so the height grows to 4 * 1 =
+			// 4, giving 4 by 4. For a 2-wide, 4-high size, 2 is not less than 1, so the width
+			// grows to 4 / 1 = 4. Math.Max keeps rounding from making the grown side shorter than
+			// it was.
+			if (RatioOfHeightToWidth < desiredRatioOfHeightToWidth)
+			{
+				var newHeight = Math.Max(Height, Width * desiredRatioOfHeightToWidth);
+				return new Size2(Width, newHeight);
+			}
+			else
+			{
+				var newWidth = Math.Max(Width, Height / desiredRatioOfHeightToWidth);
+				return new Size2(newWidth, Height);
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			return (obj is Size2) && Equals((Size2)obj);
